A WaveTuning hands back whatever its fields hold, even values that make no sense. The wave focus can come back as FOCUS_MAX, which only counts the real focus values, or as an integer beyond the enum, left over in saved data. Ramp time and wave duration can be negative. The selected difficulty, primary and secondary indices can be negative. These values go straight into the game's wave setup, which probably never expects them. Every value read from a tuning should be usable, whether it was set in code or loaded from an asset. Valid values must come back exactly as stored.

Today every property on WaveTuning is a plain pass-through. The waveFocus getter returns _waveFocus and its setter stores whatever it is given. The rampTime, waveDuration and three selected-index properties work the same way. Nothing in the class keeps any of these inside a meaningful range. The class itself already warns about one risk: the enum is saved as an integer, and FOCUS_MAX is only a counter that happens to sit last.

The problem is real at both ends. In code, anyone can assign WAVE_FOCUS.FOCUS_MAX or cast an arbitrary integer to WAVE_FOCUS, and the setter keeps it. In data, Unity deserialises straight into the private fields and never calls a setter. So an asset saved before the enum changed can hold a focus value with no matching entry. An asset edited by hand can hold a negative duration or index. The game code reads currentWave.waveDuration and passes it into every manager's SetSpawnData. It also compares and adopts selectedDifficultyIndex as the current difficulty index. A negative duration or index there is probably never handled.

Because loaded data skips the setters, clamping only in the setters is not enough. I sanitise on read as well. Each getter returns the corrected value, and each setter stores the corrected value, so the field and the property agree once the value has gone through code. I keep the rules in two small private static helpers at the end of the class, one for focus and one for indices. Ramp time and duration use Mathf.Max directly. UnityEngine is already imported, so no new import is needed.

For the focus, I treat anything below FOCUS_WAVES or at or above FOCUS_MAX as invalid. It then falls back to FOCUS_ENEMIES, which is already the default a new tuning gets. I considered clamping to the nearest valid value instead. But an out-of-range integer carries no real meaning, and falling back to the documented default is easier to predict. Durations and ramp time get a floor of 0f, and indices a floor of 0. I leave out upper bounds for indices and any minimum above zero for durations, because the lists and the spawn maths live elsewhere. Guessing a limit here could reject tunings that are fine today.

Some examples. If a tuning is built with waveFocus set to (WAVE_FOCUS)3, the getter currently returns FOCUS_MAX. After the fix it returns FOCUS_ENEMIES. If an asset holds 7 in _waveFocus, the getter currently returns an unnamed enum value. After the fix it returns FOCUS_ENEMIES. With waveDuration set to -5f, the game currently receives -5 in every SetSpawnData call; after the fix it receives 0. With selectedPrimaryIndex set to -1, the getter currently returns -1; after the fix it returns 0. Valid inputs behave exactly as before. FOCUS_WAVES stays FOCUS_WAVES, a duration of 5f stays 5f, and an index of 2 stays 2.

Existing callers keep working. The random focus pick elsewhere draws from 0 up to but not including (int)FOCUS_MAX, so it only produces valid values and is unaffected. The scene tuning builders pass named focus values and non-negative numbers, so their results do not change. One open point still needs a check: whether any editor code deliberately stores -1 in a selected index to mean "nothing chosen". It would now read back as 0. I have not seen any sign of that, but it is worth confirming in the inspector code.

I also extend the comment on FOCUS_MAX to say it is not a focus in its own right and that waveFocus never returns it. That makes the new guarantee visible where people read the enum. The comment about FOCUS_ENEMIES being the default stays accurate, since that value is both the initializer and the fallback.

A test should pin these cases down. Set waveFocus to FOCUS_MAX and to a cast value such as 7, and expect FOCUS_ENEMIES back. Assign each valid focus and expect it unchanged. Set negative values on rampTime, waveDuration and each selected index, and expect zero back. Also write an out-of-range value into the serialised fields, for example through JsonUtility, and check that the getters still return sanitised values without any setter having run.

@@ -15,6 +15,7 @@
 		FOCUS_COMBO,
 		/// <summary>
 		/// FOCUS_MAX is 3, the count of the real focus values, only while it stays last.
+		/// It is not a focus itself; the waveFocus property never returns it.
 		/// </summary>
 		FOCUS_MAX
 	}
@@ -122,11 +123,11 @@
 	{
 		get
 		{
-			return _rampTime;
-		}
-		set
-		{
-			_rampTime = value;
+			return Mathf.Max(0f, _rampTime);
+		}
+		set
+		{
+			_rampTime = Mathf.Max(0f, value);
 		}
 	}
 
@@ -158,11 +159,11 @@
 	{
 		get
 		{
-			return _waveDuration;
-		}
-		set
-		{
-			_waveDuration = value;
+			return Mathf.Max(0f, _waveDuration);
+		}
+		set
+		{
+			_waveDuration = Mathf.Max(0f, value);
 		}
 	}
 
@@ -170,11 +171,11 @@
 	{
 		get
 		{
-			return _waveFocus;
-		}
-		set
-		{
-			_waveFocus = value;
+			return ValidFocus(_waveFocus);
+		}
+		set
+		{
+			_waveFocus = ValidFocus(value);
 		}
 	}
 
@@ -182,11 +183,11 @@
 	{
 		get
 		{
-			return _selectedDifficultyIndex;
-		}
-		set
-		{
-			_selectedDifficultyIndex = value;
+			return ValidIndex(_selectedDifficultyIndex);
+		}
+		set
+		{
+			_selectedDifficultyIndex = ValidIndex(value);
 		}
 	}
 
@@ -194,11 +195,11 @@
 	{
 		get
 		{
-			return _selectedPrimaryIndex;
-		}
-		set
-		{
-			_selectedPrimaryIndex = value;
+			return ValidIndex(_selectedPrimaryIndex);
+		}
+		set
+		{
+			_selectedPrimaryIndex = ValidIndex(value);
 		}
 	}
 
@@ -206,11 +207,11 @@
 	{
 		get
 		{
-			return _selectedSecondaryIndex;
-		}
-		set
-		{
-			_selectedSecondaryIndex = value;
+			return ValidIndex(_selectedSecondaryIndex);
+		}
+		set
+		{
+			_selectedSecondaryIndex = ValidIndex(value);
 		}
 	}
 
@@ -321,4 +322,18 @@
 			_seaMineSpawnTuning = value;
 		}
 	}
+
+	private static WAVE_FOCUS ValidFocus(WAVE_FOCUS focus)
+	{
+		if (focus < WAVE_FOCUS.FOCUS_WAVES || focus >= WAVE_FOCUS.FOCUS_MAX)
+		{
+			return WAVE_FOCUS.FOCUS_ENEMIES;
+		}
+		return focus;
+	}
+
+	private static int ValidIndex(int index)
+	{
+		return Mathf.Max(0, index);
+	}
 }
